While a player waits for a matching fight, the client keeps only the battle id. Nothing records when the wait began, so a screen opened after the matching result has arrived cannot show how long the player has been waiting. Make the current matching wait available in seconds to any client code. It should start with the matching result, carry on if the same battle id is announced again, start over for a different battle, and read zero when no matching is under way or it has been cancelled. The matching events and the stored battle id must behave as they do now.

The handler for 1168 does two things in its run method: it copies BattleID from the message into m_iMatchingBattleID on the user asset, then broadcasts GameServer2Client_RltMatchingFight without a payload. The handler for 1169 sets the same field to 0 and broadcasts its own event. Between those two moments the client knows which battle it is waiting for, but not since when. A listener alive at the broadcast could note the time itself, but a screen created later has only the id to go on.

The start of the wait therefore has to be recorded where the result arrives, and it has to outlive the handler. A fresh GameServer2Client_RltMatchingFight is created where messages are dispatched, so an instance field would probably vanish along with it. The cancel handler is also a separate class that needs to reach the same clock. A small static class beside these two handlers, MatchingFightWait, suits both and gives screens one thing to read, its Seconds property.

I considered passing the time through the events. The main menu removes its listener for the cancel event without any payload type, so adding an argument to that broadcast risks breaking the listeners that exist. It also would not help a screen that opens after the event has fired. A property that can be polled answers that case directly and leaves both broadcasts as they are.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's Time. It does not depend on time scale, it is not upset by someone changing the device clock as a wall-clock difference would be, and it can be used off Unity's main thread. I have not established which thread runs these handlers, so that last point is worth having. Writing the type with its full name avoids importing System.Diagnostics, whose Debug would clash with the one in UnityEngine. Reset followed by Start does the restart and works on older runtimes too.

The delicate part is deciding when to restart. If the server announces the same battle twice, the player is still in the same wait, so the count must not jump back. The handler compares the incoming BattleID with the stored id and restarts only if they differ or the clock is not running. That comparison has to come before the assignment, since afterwards the two are always equal. The clock is also settled before the broadcast, so a listener reading Seconds during the event gets the value for the new state.

Take a result with BattleID 7 while the stored id is 0, and a menu opened 12 seconds later. Under the present lines the menu can read 7 and nothing more. Under the new ones Seconds gives about 12. If 7 arrives again at 20 seconds, the stored id matches and the clock runs on, so at 30 seconds it reads about 30. If 9 arrives instead, the ids differ and the count starts again near zero. A cancel sets the id to 0 and resets the clock, so Seconds is 0 when the cancel listeners run.

Seconds also returns 0 whenever the stored id is 0, without looking at the clock. Other code probably clears that field when a fight actually starts, and this way the wait ends there too without that code knowing about the clock. If the field is then set again by a new result, even with the same battle id, 0 differs from it and the count restarts. What still has to be checked is whether anything other than the 1168 handler writes a nonzero id. With the clock stopped that would read 0, but with a clock left running it could show an old wait.

A test should pin down the sequence of first result, repeated id, different id and cancel, along with clearing the stored id from outside while the clock runs. It should also confirm that the stored id and both broadcasts are the same as before. Exact times need a tolerance, since the clock is real. The header comment that sums up what the run methods do should mention the wait as well, because it would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * result is null, and otherwise calls run. run either hands the stored message to GameManager's
  * game state, broadcasts an event, or updates the user's matching battle id before broadcasting.
  * Handler 1169 reads no payload at all, and no run method here uses its session argument.
+ * Handlers 1168 and 1169 also start and stop the clock in MatchingFightWait, which tells screens
+ * how long the current matching has been under way.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -222,6 +224,50 @@
 	}
 }
 
+// Waiting time of the current matching, driven by 1168 and 1169
+namespace AutoGen
+{
+	/// <summary>
+	/// Static, so the time outlives the single handler object that received the message.
+	/// </summary>
+	public static class MatchingFightWait
+	{
+        private static readonly System.Diagnostics.Stopwatch m_kWatch = new System.Diagnostics.Stopwatch();
+
+        public static bool IsRunning
+        {
+            get { return m_kWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Seconds since the current matching was announced, or 0 while no matching battle id is set.
+        /// </summary>
+        public static float Seconds
+        {
+            get
+            {
+                if( 0 == UserManager.Instance.m_kUserAsset.m_iMatchingBattleID )
+                {
+                    return 0f;
+                }
+
+                return (float)m_kWatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        public static void Begin()
+        {
+            m_kWatch.Reset();
+            m_kWatch.Start();
+        }
+
+        public static void Clear()
+        {
+            m_kWatch.Reset();
+        }
+	}
+}
+
 // 1168
 namespace AutoGen
 {
@@ -232,6 +278,13 @@
         
         private void run( ASession kSession )
 		{
+            // Compared before the id is overwritten: a repeated result for the same battle keeps
+            // the wait running, and any other battle starts it again.
+            if( !MatchingFightWait.IsRunning || UserManager.Instance.m_kUserAsset.m_iMatchingBattleID != m_kMessage.BattleID )
+            {
+                MatchingFightWait.Begin();
+            }
+
             // The battle id is written before the broadcast, so listeners that run during the
             // event already see the new value; the event itself carries no payload.
             UserManager.Instance.m_kUserAsset.m_iMatchingBattleID = m_kMessage.BattleID;
@@ -267,6 +320,7 @@
 			// Resets the same field that handler 1168 sets, again before broadcasting, so
 			// listeners read 0 when they react.
 			UserManager.Instance.m_kUserAsset.m_iMatchingBattleID = 0;
+			MatchingFightWait.Clear();
 			
 			EventLib.Broadcast( GameManager_Event.GameServer2Client_RltCancelMatchingFight );
 		}
